The member dump text is hard to read as soon as a signature is more than plain types. Generic types show as "List`1" and lose their arguments, a generic method hides its type parameters, by-reference parameters end in "&" with no hint whether they are ref, out or in, and a top-level type starts with a stray dot. The dump should read like a C# signature in all these cases, with generic arguments in angle brackets and short argument names, so overloads can be told apart. Members with only plain types keep today's text, and null still gives "(null)".

DumpString turns a reflection member into one line of text. Today it joins the declaring type, a dot and the member name, and for a method it adds each parameter as ParameterType.Name, a space and the parameter name. That is fine for "Foo.Bar(Int32 x, String s)", the case its comment describes. The trouble starts when a type is anything more than a plain class or struct, because the reflection names it leans on are metadata names and not what a C# reader expects.

The cause sits in two different sources of text. For a parameter, Type.Name gives the bare metadata name, so a generic type keeps its arity mark and drops its arguments. For the declaring type, string concatenation calls Type.ToString, which does show arguments, but in square brackets after the arity mark. One line therefore mixes two notations, and the parameter half loses information. Two overloads taking List<Int32> and List<String> under the same parameter name produce exactly the same text.

Take TryGetValue on the closed type Dictionary<int, string>. The present lines give "System.Collections.Generic.Dictionary`2[System.Int32,System.String].TryGetValue(Int32 key, String& value)". With the new lines it becomes "System.Collections.Generic.Dictionary<Int32, String>.TryGetValue(Int32 key, out String value)". The namespace of the declaring type stays, the arguments use short names just as parameters already do, and the ampersand turns into the keyword that the declaration uses.

The second example is a type passed as the member, which is legal because Type derives from MemberInfo. For typeof(string) the DeclaringType is null, null concatenates as nothing, and the result is ".String". The new code recognises a Type first and writes "System.String". The same stray dot appears for a method without a declaring type, such as a dynamic method, so I write the dot only when there is something to put before it.

The obvious small fix is to replace ParameterType.Name with ParameterType.ToString. I decide against it: that puts namespaces on every parameter, changes the text of the simplest methods, and still leaves arity marks and ampersands. Cutting the name at the backtick is even smaller but hides the arguments completely. The text has to be built from the type's structure, so a small writer that recurses through generic arguments is the honest size of this job.

I put that writer in its own internal class, TypeNameWriter, and leave MemberInfoExtMethod with the member-level decisions. It is needed for the declaring type, for parameters, for method type arguments and for types passed as members, and in each of these places the rules for brackets and commas must agree. The opening remark that each method stands alone is no longer true once DumpString relies on a helper, so that sentence has to change too.

Nested types inside generic ones are the subtle part. Reflection gives Dictionary<Int32, String>.Enumerator two generic arguments, although both belong to the enclosing dictionary, and its DeclaringType is the open definition, which knows only TKey and TValue. So I take the arguments from the innermost type and pass them outwards. Each level writes only the range that starts after the arguments of the type around it. Enumerator itself then gets no brackets, while the dictionary around it shows Int32 and String.

The separators need care because existing text should not move. Type.ToString joins nested types with a plus, while DumpString joins a nested type passed as a member to its declaring type with a dot. A type C in B in A prints as "A+B.C" today. I keep that by passing the separator for the last step and always using a plus further out. When the nested type is a declaring type, its last step is a plus as well, so a method M on B still reads "A+B.M".

By-reference parameters are described by flags on ParameterInfo rather than by the type alone. An out parameter has IsOut without IsIn, an in parameter has IsIn without IsOut, and an ordinary ref has neither. When both agree I write ref, which also suits an interop parameter marked both ways. The keyword appears only if the type is by-reference, so an array that merely carries an Out attribute prints without one, as it does now. Once the keyword is written I continue with the element type, so the ampersand disappears.

Arrays and pointers go through their element type, since an array of List<Int32> needs the same treatment inside. The suffix comes from the array's own Name, by skipping the length of the element's Name. For Int32[] that leaves "[]", and for a two-dimensional array "[,]". This preserves the reflection spelling, including the order for mixed jagged arrays, and saves me from rebuilding rank notation by hand. An Int32[] parameter therefore reads exactly as before.

Generic parameters could trip the recursion. A T from an open type has a DeclaringType but no generic arguments of its own, so asking it for the enclosing type's arguments yields an empty array. When T is the starting type I use the arguments of its declaring type instead. When T is only written as an argument, the range check finds nothing left to print and just its name appears. An open List<T> thus reads "List<T>" and the recursion ends there.

A generic method also gets its type arguments after its name, so an open method Pick with one type parameter reads "Pick<T>(T item)" where it now reads "Pick(T item)". A constructed one shows the actual types. I test IsGenericMethod before asking for the arguments because MethodBase also covers constructors, and a constructor does not support GetGenericArguments. Constructors keep their metadata name, ".ctor", after the declaring type and its dot.

The signature of DumpString stays, so callers compile as they do now. What they can notice is the text in the cases the task names. I know that other parts of the program call IsNullOrEmpty and AddOrUpdate as ordinary static methods, and nothing here touches either. The dump is probably meant for people to read, but whether anything compares or stores the string still has to be checked, because the generic and by-reference forms do change.

A test should pin both sides. For stability: null, a plain method with Int32 and String parameters, a field, an array parameter, and a type nested two levels deep should all give today's text. For the new behaviour: the TryGetValue example, one method each with ref and in, a generic method both open and constructed, typeof(string), and the dictionary's Enumerator, which should come out as "System.Collections.Generic.Dictionary<Int32, String>.Enumerator". That last one is the most valuable, since it fails if the arguments are assigned to the wrong level.

@@ -1,12 +1,13 @@
 /*
  * Small extension helpers for strings, dictionaries, lists, reflection members and enums. Each
- * method stands alone and keeps no state, and the list and dictionary helpers change the
- * collection passed in.
+ * method keeps no state, and the list and dictionary helpers change the collection passed in.
+ * TypeNameWriter spells the type names for the reflection helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Melvezo
 {
@@ -108,20 +109,56 @@
 
 	public static class MemberInfoExtMethod
 	{
+		/// <summary>
+		/// A method prints as, say, "Foo.Bar(Int32 x, out List&lt;String&gt; s)", a type as its
+		/// qualified name, and any other member as its declaring type, a dot and its name.
+		/// </summary>
 		public static string DumpString(this MemberInfo info)
 		{
 			if (info == null)
 				return "(null)";
+			var sb = new StringBuilder();
+			var type = info as Type;
+			if (type != null)
+			{
+				TypeNameWriter.AppendName(sb, type, ".");
+				return sb.ToString();
+			}
+			// A dynamic method, for one, has no declaring type, and its text starts with the name.
+			if (info.DeclaringType != null)
+			{
+				TypeNameWriter.AppendName(sb, info.DeclaringType, "+");
+				sb.Append('.');
+			}
+			sb.Append(info.Name);
 			var method = info as MethodBase;
 			if (method == null)
-				return info.DeclaringType + "." + info.Name;
+				return sb.ToString();
+			// Constructors do not support GetGenericArguments, so the check comes first.
+			if (method.IsGenericMethod)
+			{
+				var args = method.GetGenericArguments();
+				TypeNameWriter.AppendArguments(sb, args, 0, args.Length);
+			}
 			var ps = method.GetParameters();
 			var names = new string[ps.Length];
 			for (int i = 0; i < ps.Length; i++)
-				names[i] = ps[i].ParameterType.Name + " " + ps[i].Name;
-			// A method prints as, say, "Foo.Bar(Int32 x, String s)", and any other member as its
-			// declaring type, a dot and its name.
-			return method.DeclaringType + "." + method.Name + "(" + string.Join(", ", names) + ")";
+				names[i] = ParameterText(ps[i]);
+			return sb.Append('(').Append(string.Join(", ", names)).Append(')').ToString();
+		}
+
+		private static string ParameterText(ParameterInfo p)
+		{
+			var sb = new StringBuilder();
+			var type = p.ParameterType;
+			if (type.IsByRef)
+			{
+				// An out parameter has only IsOut set, an in parameter only IsIn, and ref neither.
+				sb.Append(p.IsOut == p.IsIn ? "ref " : p.IsOut ? "out " : "in ");
+				type = type.GetElementType();
+			}
+			TypeNameWriter.AppendName(sb, type, null);
+			return sb.Append(' ').Append(p.Name).ToString();
 		}
 
 		public static T GetAttribute<T>(this MemberInfo info, bool inherit) where T : Attribute
@@ -131,6 +168,64 @@
 		}
 	}
 
+	/// <summary>Writes type names with their generic arguments in angle brackets.</summary>
+	internal static class TypeNameWriter
+	{
+		// A null separator gives the short name. Otherwise the namespace and the enclosing types
+		// come first, and separator stands between the type and the one directly around it.
+		public static void AppendName(StringBuilder sb, Type type, string separator)
+		{
+			if (type.HasElementType)
+			{
+				// The Name of an array or pointer is the element's Name and a suffix such as "[]".
+				var element = type.GetElementType();
+				AppendName(sb, element, separator);
+				sb.Append(type.Name.Substring(element.Name.Length));
+				return;
+			}
+			// A generic parameter has no arguments itself; its declaring type has them.
+			var args = (type.IsGenericParameter ? type.DeclaringType : type).GetGenericArguments();
+			if (separator != null)
+				AppendScope(sb, type, args, separator);
+			AppendOwnName(sb, type, args);
+		}
+
+		public static void AppendArguments(StringBuilder sb, Type[] args, int start, int end)
+		{
+			if (start >= end)
+				return;
+			for (int i = start; i < end; i++)
+			{
+				sb.Append(i > start ? ", " : "<");
+				AppendName(sb, args[i], null);
+			}
+			sb.Append('>');
+		}
+
+		private static void AppendScope(StringBuilder sb, Type type, Type[] args, string separator)
+		{
+			var outer = type.DeclaringType;
+			if (outer != null)
+			{
+				AppendScope(sb, outer, args, "+");
+				AppendOwnName(sb, outer, args);
+				sb.Append(separator);
+			}
+			else if (!string.IsNullOrEmpty(type.Namespace))
+				sb.Append(type.Namespace).Append('.');
+		}
+
+		private static void AppendOwnName(StringBuilder sb, Type type, Type[] args)
+		{
+			// args begins with the arguments of the enclosing types, so Enumerator inside
+			// Dictionary<Int32, String> has none left to write.
+			var outer = type.DeclaringType;
+			int start = outer == null ? 0 : outer.GetGenericArguments().Length;
+			sb.Append(type.Name.Split('`')[0]);
+			AppendArguments(sb, args, start, type.GetGenericArguments().Length);
+		}
+	}
+
 	public static class EnumExtMethod
 	{
 		/// <summary>The value of an enum whose underlying type fits in 32 bits.</summary>
